A response descriptor takes rules only one at a time through WithRule. A module that keeps a shared set of rules, say a list of authorization rules used by several endpoints, cannot hand that set to a descriptor within the fluent chain. It has to repeat the calls or leave the chain and loop over Rules itself.

Please add a WithRules counterpart for every kind of rule WithRule accepts: custom audit, authorization, after, list filter, persistence, load and query. It should take any sequence, add its rules in order and return the same descriptor. Existing WithRule calls must behave as before.

The fluent helpers here are built for chaining. Each one changes the descriptor it is given and returns that same instance. The WithRule overloads for list filter, load and query rules all have the same two-line body: descriptor.Rules.Add(rule), then return descriptor. The overloads for the other rule kinds probably look no different. Every one of them takes exactly one rule.

That is fine when an endpoint names its rules inline. It is awkward when the rules already exist as a collection. Suppose a module keeps a List of IQueryRule holding a tenant filter and a status filter, and wants both on three index endpoints. WithRule cannot take the list, because a List of IQueryRule is not an IQueryRule, so the call does not compile. The author either writes two WithRule calls per endpoint or stores the descriptor in a variable and loops over its Rules collection, which defeats the chaining.

What I want is a plural form that takes a sequence and otherwise behaves as the singular one does. With the same list of two filters, WithRules walks the list, adds the tenant filter, then the status filter, and returns the descriptor it received, so the next helper in the chain works on the same object. With an empty list the loop body never runs, nothing is added and the descriptor still comes back. That matters when a shared set is built conditionally and sometimes turns out empty.

The tempting short version is one generic method over a descriptor type and a rule type, constrained by IHaveRules of that rule type. It would save a good deal of repetition, but type inference works against it. Given a List of some concrete authorization rule class, the compiler infers the concrete class as the rule type, and the constraint then asks for IHaveRules of that class. A descriptor declares IHaveRules of the interface, so the call fails to compile unless the caller spells out both type arguments.

Overloads that each name a rule interface do not have that problem. IEnumerable is covariant, so a list of a concrete rule class converts to a sequence of the interface it implements, and the matching overload applies. It also mirrors how WithRule is organised, one overload per rule interface, so anyone who knows the singular form can guess how the plural one behaves. The cost is seven nearly identical methods, which I accept because that is already the pattern here.

I also consider a params array instead of IEnumerable. It reads well for rules written inline, but chained WithRule calls already cover that case. For the shared collection, which is the real gap, a params array would make the caller convert a list with ToArray first. A call with no rules at all would also fit several overloads equally well and be ambiguous. IEnumerable accepts arrays, lists, sets and lazy queries without conversion, so it is the better parameter type.

The list filter overload needs a little more care, because its rule interface carries TResource and TModel. The plural form keeps the same three type parameters and the same constraint as the singular one. Given a sequence of rules that implement IFilterListRule for a particular resource and model, the compiler can infer both from the element type, so callers should not need to write type arguments there either.

On evaluation, the sequence is enumerated once, at the moment of the call, and each rule goes straight into Rules. A lazy query is therefore resolved while the descriptor is being configured and not on each request, which suits configuration code. If such a query throws halfway through, the rules already yielded stay on the descriptor. I do not buffer to prevent that, because a failure while endpoints are being set up should surface to the developer, and the half-configured descriptor is unlikely to be used afterwards.

Duplicates are left to the Rules collection, exactly as they are with WithRule, since both forms go through the same Add. If the same rule instance appears twice in the sequence, the result is whatever two WithRule calls would give. Whether that means one entry or two depends on the collection type, which I still have to check. I do not want the plural form to have its own opinion on it.

For existing callers nothing moves. The new methods have a different name, so they never compete with WithRule in overload resolution, and the WithRule bodies stay as they are. The only other things needed are the System.Collections.Generic import for IEnumerable and a refreshed opening comment. That comment says each helper adds or removes a rule, in the singular, which would no longer describe a helper that adds a whole sequence, so I reword it and mention both names.

For placement, I put the plural forms next to the singular ones they belong with. The custom audit, authorization, after and list filter versions follow the list filter WithRule, the persistence and load versions sit around the load WithRule, and the query version follows the query WithRule. A short summary on the first of them states the contract: sequence order, and an empty sequence leaves the descriptor as it is.

Tests should cover the contract once per rule kind, since each overload is separate code. Passing two rules should leave both in Rules, and the returned reference should be the same object as the descriptor passed in. An empty sequence should leave Rules as it was. One further test should pass a list typed as a concrete rule class, not as the interface, because that is the case that justifies separate overloads and it guards against someone later folding them into one generic method. A list filter case without explicit type arguments would pin down the inference as well.

@@ -1,11 +1,13 @@
 /*
  * Fluent helpers for configuring API response descriptors. Each one sets a property or adds or
- * removes a rule, then returns the same descriptor instance, so calls can be chained in one
+ * removes rules, then returns the same descriptor instance, so calls can be chained in one
  * expression. Rules live in the descriptor's Rules collection, and the IHaveRules constraint on
- * each helper fixes which kind of rule it accepts. Stateless rules are shared static instances,
+ * each helper fixes which kind of rule it accepts. WithRule adds a single rule, and WithRules
+ * adds a whole sequence of the same kind. Stateless rules are shared static instances,
  * while each cache rule is created per call.
  */
 using System;
+using System.Collections.Generic;
 using Nevermore;
 using Octopus.Data.Model;
 using Octopus.Core.Model;
@@ -93,6 +95,50 @@
         }
 
         /// <summary>
+        /// The WithRules overloads mirror WithRule for a sequence of rules of one kind. The rules
+        /// are added in sequence order, and an empty sequence leaves the descriptor as it is.
+        /// </summary>
+        public static TDescriptor WithRules<TDescriptor>(this TDescriptor descriptor, IEnumerable<ICustomAuditRule> rules) where TDescriptor : IHaveRules<ICustomAuditRule>
+        {
+            foreach (var rule in rules)
+            {
+                descriptor.Rules.Add(rule);
+            }
+
+            return descriptor;
+        }
+
+        public static TDescriptor WithRules<TDescriptor>(this TDescriptor descriptor, IEnumerable<IAuthorizationRule> rules) where TDescriptor : IHaveRules<IAuthorizationRule>
+        {
+            foreach (var rule in rules)
+            {
+                descriptor.Rules.Add(rule);
+            }
+
+            return descriptor;
+        }
+
+        public static TDescriptor WithRules<TDescriptor>(this TDescriptor descriptor, IEnumerable<IAfterRule> rules) where TDescriptor : IHaveRules<IAfterRule>
+        {
+            foreach (var rule in rules)
+            {
+                descriptor.Rules.Add(rule);
+            }
+
+            return descriptor;
+        }
+
+        public static TDescriptor WithRules<TDescriptor, TResource, TModel>(this TDescriptor descriptor, IEnumerable<IFilterListRule<TResource, TModel>> rules) where TDescriptor : IHaveRules<IFilterListRule<TResource, TModel>>
+        {
+            foreach (var rule in rules)
+            {
+                descriptor.Rules.Add(rule);
+            }
+
+            return descriptor;
+        }
+
+        /// <summary>
         /// Removes the authentication, antiforgery-token and read-only guest access rules from the
         /// authorization rules by type, leaving any other authorization rules in place. Only rules
         /// already present are removed, so rules added after this call stay.
@@ -130,9 +176,29 @@
             return descriptor;
         }
 
+        public static TDescriptor WithRules<TDescriptor>(this TDescriptor descriptor, IEnumerable<IPersistenceRule> rules) where TDescriptor : IHaveRules<IPersistenceRule>
+        {
+            foreach (var rule in rules)
+            {
+                descriptor.Rules.Add(rule);
+            }
+
+            return descriptor;
+        }
+
         public static TDescriptor WithRule<TDescriptor>(this TDescriptor descriptor, ILoadRule rule) where TDescriptor : IHaveRules<ILoadRule>
         {
             descriptor.Rules.Add(rule);
+            return descriptor;
+        }
+
+        public static TDescriptor WithRules<TDescriptor>(this TDescriptor descriptor, IEnumerable<ILoadRule> rules) where TDescriptor : IHaveRules<ILoadRule>
+        {
+            foreach (var rule in rules)
+            {
+                descriptor.Rules.Add(rule);
+            }
+
             return descriptor;
         }
 
@@ -192,6 +258,16 @@
         public static TDescriptor WithRule<TDescriptor>(this TDescriptor descriptor, IQueryRule rule) where TDescriptor : IHaveRules<IQueryRule>
         {
             descriptor.Rules.Add(rule);
+            return descriptor;
+        }
+
+        public static TDescriptor WithRules<TDescriptor>(this TDescriptor descriptor, IEnumerable<IQueryRule> rules) where TDescriptor : IHaveRules<IQueryRule>
+        {
+            foreach (var rule in rules)
+            {
+                descriptor.Rules.Add(rule);
+            }
+
             return descriptor;
         }
 
